The scan record report does not list the scan records of the requested bills faithfully. A scan whose barcode has no master record, or whose material has no name in the user's language, is silently left out. A scan can also appear more than once when its barcode is held in both the live and the archived master, which inflates the quantities.

Every scan record of the requested bills should appear, and the lookups should never repeat it. Details that cannot be found stay blank, and the live master's details win over archived ones. Otherwise people reconciling bills cannot trust the report.

The insert statement starts from the scan record source T1 and hangs everything else on it with LEFT JOIN: the barcode master T, the user T2, the material TM, its name TML and the unit name TU. That shape says the scan record is the fact and the rest is description. The WHERE clause contradicts it, because next to the bill number list it also demands TML.FLOCALEID={6}. When no TML row matches, that column is NULL, the comparison is not true, and the scan record is thrown away.

Two different situations end there. If the barcode is in neither master table, T.FMATERIALID is NULL and TML cannot match. If the barcode is known but its material has no name row for the user's locale, TML has rows only for other languages and none passes the test. In both cases the user sees a shorter list with nothing to hint that records are missing. For a report about what was scanned, an unrecognised barcode is arguably the row most worth seeing.

The opposite fault sits in the same statement. T combines T_BD_BARCODEMAIN and T_BD_ARCHIVEMAINFILE with a plain union all, so a barcode found in both yields two T rows and the one scan record is inserted twice. Archiving probably moves records and makes this uncommon, but nothing in the statement protects against it. The packaging join tp has the same weakness: it unions T_UN_ARCHIVEPACKAGING with t_UN_Packaging, and a FID present in both doubles the row again.

Take bill 15071 with three scans: one barcode with complete details, one with no master record, and one whose material has a Chinese name only, opened by a user with locale 1033. Under the present lines TML.FLOCALEID is 1033 for the first and NULL for the second, and for the third the only name row carries a different locale, so one row out of three survives. With the locale condition inside the join, all three pass, since the WHERE clause then asks only about T1.FBILLNUMBER. The second shows its barcode, scanned quantity and bill data with blank material details; the third also shows its material number but no name.

For the duplicates, take one scan with FBARCODEQTY 10 whose barcode is in both master tables. Today T matches twice, so two rows of 10 come out and a reader adding them up gets 20. If the archived half offers only barcodes absent from the live table, T matches once and the report has a single row of 10. I let the live record win because it is the one still being maintained, so its lot, dates and auxiliary property are the better answer when the two disagree.

Moving the locale test into the TML join is the natural repair, because the TU join directly below already carries its own FLOCALEID={6}. Allowing NULL in the WHERE clause instead would rescue the unknown barcode but not the material named only in another language, since there TML does have a row, just with the wrong locale. Falling back to a name in some other language is a separate decision, and I leave it alone; a blank name beside the material number is honest enough.

For the master tables I considered changing union all to union. That only merges rows that agree in every column, so an archived copy with a different quantity or date would still double the scan. Removing duplicates afterwards in the temp table is worse, because the same barcode may legitimately be scanned twice and those rows must both stay. A NOT EXISTS on the archived half addresses the cause. I put this source in a small helper so that both halves share one column list and the precedence rule has a place to be explained; it reaches the statement as placeholder {7}.

The two packaging joins I drop outright. The box barcode is read from T1.FPACKAGEBARCODE, and to my knowledge no selected column takes anything from TPE or tp, so their only possible influence on the result is to repeat rows. Giving them the same precedence rule would be work in support of values that nobody reads.

Rows without a match should be safe to insert: the material ID goes through {3}(T.FMATERIALID,0), and the number, name, unit and date columns of the temp table probably accept NULL, which I should confirm against its definition. The optional FBILLFORMID condition is appended after the WHERE clause and still attaches with AND. The comment above the statement currently describes the exclusion as a fact, so it has to change along with the behaviour, and the overview at the top of the file should state the new rule.

Callers open the report with FBillNumber such as "15071,15073", with or without SourceFormId, and neither parameter changes meaning. A test should pin down four scans: one with no master record, one with a material unnamed in the user's locale, one whose barcode is in both masters with differing details, and one barcode genuinely scanned twice. The first two must each appear once, the third once with the live details, and the last twice. The same checks are worth running for archived scan records, as both sources go through this statement.

@@ -4,7 +4,9 @@
  * parameter, creates a session temp table and queues insert statements for live and archived scan
  * records, a cleanup delete and a final SELECT INTO the report table. It then runs the queue in
  * one batch and drops the temp table. The shared fields tmpRptName and sqlArray link these steps,
- * so the temp table must exist before any statement is built, and the batch must run last. When
+ * so the temp table must exist before any statement is built, and the batch must run last. Every
+ * scan record of the requested bills is listed, even when its barcode or material details cannot
+ * be found, and the detail lookups must never drop or repeat a scan record. When
  * each page is read, auxiliary property IDs become readable "label:value" text, with the loaded
  * objects cached per ID.
  */
@@ -304,11 +306,12 @@
 
             StringBuilder sqlStr = new StringBuilder();
             // Placeholders: {0} temp table, {1} column list, {2} GUID expression, {3} null
-            // function, {4} quoted bill numbers, {5} scan record source, {6} user locale. Barcode
-            // details come from the live and archived barcode master tables combined with UNION
-            // ALL. The scanner's user name falls back to a single space when no user matches.
-            // Because the WHERE clause tests TML.FLOCALEID, rows with no material name in the
-            // user's locale are excluded even though the join is LEFT.
+            // function, {4} quoted bill numbers, {5} scan record source, {6} user locale, {7}
+            // barcode master source. The scanner's user name falls back to a single space when no
+            // user matches. The WHERE clause must test T1 columns only: the other tables are
+            // lookups, so their locale conditions belong in the joins. A scan record without a
+            // barcode master or a material name in the user's locale is then still listed, with
+            // the missing details left blank.
             sqlStr.AppendFormat(@"/*dialect*/ 
                                   INSERT /*+ APPEND */ INTO {0} ({1})
                                    SELECT {2}, T1.FBARCODE, {3}(T.FMATERIALID,0),TM.FNUMBER AS FMATERIALNUMBER, 
@@ -316,25 +319,16 @@
 		                        T.FLOT_TEXT , T.FPRODUCTIONDATE,T.FEXPIRATIONDATE,  TU.FNAME AS FUNITID, {3}(T1.FBARCODEQTY,0) AS FQTY,T1.FBIZDATE,T1.FBILLNUM,
                                 T1.FBILLNUMBER,T1.FPACKAGEBARCODE ,{3}(T2.FNAME,' '),T1.FSCANDATETIME,T1.FCREATEORGID FROM {5} T1
 		                        LEFT JOIN 
-                                (select FBARCODE,FMATERIALID,FUNITID,FAUXPROPID,FLOT,FLOT_TEXT,FPRODUCTIONDATE,FEXPIRATIONDATE,FQTY from T_BD_BARCODEMAIN 
-                                union all 
-                                select FBARCODE,FMATERIALID,FUNITID,FAUXPROPID,FLOT,FLOT_TEXT,FPRODUCTIONDATE,FEXPIRATIONDATE,FQTY from T_BD_ARCHIVEMAINFILE)
+                                ({7})
                                 T ON T.FBARCODE = T1.FBARCODE
                                 LEFT join T_SEC_user T2 ON T1.FSCANUSERID=T2.FUSERID
 		                        LEFT JOIN T_BD_MATERIAL TM ON T.FMATERIALID=TM.FMATERIALID
-                                LEFT JOIN T_BD_MATERIAL_L TML ON T.FMATERIALID=TML.FMATERIALID
+                                LEFT JOIN T_BD_MATERIAL_L TML ON T.FMATERIALID=TML.FMATERIALID AND TML.FLOCALEID={6}
 								LEFT JOIN T_BD_UNIT_L TU on TU.FUNITID=t.FUNITID AND TU.FLOCALEID={6}
-								LEFT JOIN ( SELECT MAX(t.FID) AS FPKGID ,t.FENTRYBARCODE FROM 
-                                (select FID,FENTRYBARCODE from T_UN_ARCHIVEPACKAGINGENTRY
-                                union all
-                                select FID,FENTRYBARCODE from t_UN_PackagingEntry)
-                                t  GROUP BY T.FENTRYBARCODE) TPE ON  TPE.FENTRYBARCODE=T1.FBARCODE
-								LEFT JOIN (select FID,FPACKAGING from T_UN_ARCHIVEPACKAGING
-                                union all
-                                select FID,FPACKAGING from t_UN_Packaging) tp on TP.FID=TPE.FPKGID
-	                         WHERE T1.FBILLNUMBER in ({4}) AND TML.FLOCALEID={6} 
+	                         WHERE T1.FBILLNUMBER in ({4}) 
                                    ",
-                                   tmpRptName, insertORG, functionFGUID, stringFunName, BuildBillNumberInList(filterFNumberObj), isArchive ? "T_UN_ARCHIVESCANRECORDSET" : "t_UN_SCANRSHead", this.Context.UserLocale.LCID);
+                                   tmpRptName, insertORG, functionFGUID, stringFunName, BuildBillNumberInList(filterFNumberObj), isArchive ? "T_UN_ARCHIVESCANRECORDSET" : "t_UN_SCANRSHead", this.Context.UserLocale.LCID,
+                                   GetBarCodeMainSql());
             // Single quotes in the form ID are doubled so the value stays one SQL string literal.
             if (filterSourceFormIdObj != null)
             {
@@ -343,6 +337,22 @@
             sqlStr.Append(" ORDER BY T1.FBIZDATE DESC;");
             sqlArray.Add(sqlStr.ToString());
             sqlStr.Clear();
+        }
+
+        /// <summary>
+        /// Builds the barcode master source joined by the inserts: all live records, plus the
+        /// archived records whose barcode has no live record.
+        /// </summary>
+        private static string GetBarCodeMainSql()
+        {
+            string columns = "FBARCODE,FMATERIALID,FUNITID,FAUXPROPID,FLOT,FLOT_TEXT,FPRODUCTIONDATE,FEXPIRATIONDATE,FQTY";
+            // A barcode held in both tables would otherwise match twice and repeat its scan
+            // records, so the live record takes precedence.
+            return string.Format(@"select {0} from T_BD_BARCODEMAIN
+                                union all
+                                select {0} from T_BD_ARCHIVEMAINFILE
+                                where not exists (select 1 from T_BD_BARCODEMAIN BM
+                                                  where BM.FBARCODE = T_BD_ARCHIVEMAINFILE.FBARCODE)", columns);
         }
 
         private void GetRptDataSql(string tableName)
